The offer card is put together in one long constructor, so changing one part means reading all of it, and the detail lines are each written out by hand. They have drifted apart: the available count and the estimated time stay in the card even when their text is empty, while the other lines disappear. Split the construction so each section of the card can be read and changed alone, with one shared rule for detail lines. A detail line with no text should not show; the deadline keeps its own show flag. Everything else about the card stays the same, including how the cell is created.

The constructor stores the page, builds every label and image of the card as a local variable, nests them all into a CardView called inner, and assigns that to View at the very end. The locals are declared far from where they are placed. To learn where the deadline appears I have to find its declaration and then search the initializer at the bottom. The order differs as well: deadline is declared before enabledAt, but enabledAt comes first in the Children list.

The detail lines show what this layout costs. Enabled-at, distance and estimated route each repeat the same block: a CustomLabel with LabelCondensedMedium and tail truncation, a text binding, and a visibility binding that passes the same path through VisibilityConverter. The deadline uses the same label but takes its visibility from show_end_time_string. The available count and the estimated time have a text binding and nothing else, so they are always visible.

That last point is the real fault. An existing comment says each optional row derives its visibility from the string it displays, but nothing enforces that, and two rows don't follow it. An offer whose estimated_hours_formatted is empty still puts a visible label into the stack. Whether that shows as a blank line or as nothing depends on how the platform measures an empty label, which is a poor thing for the card to rest on.

Take an item with available_count_string "3 available", enabled_at_string "", end_time_string "Ends Friday", show_end_time_string true, distance_string "4 miles", estimated_route_string "" and estimated_hours_formatted "". Assuming the converter maps an empty string to false, which its use on the optional rows implies, today the enabled-at and route labels are hidden, and the count, deadline, distance and estimated time labels are visible. The fourth of those has no text. With the shared rule, only the count, deadline and distance remain.

Now the same item with estimated_hours_formatted set to "2 hrs". Today four labels with text are visible, and with the shared rule it is the same four in the same order. So a filled-in offer looks as it does now, and only an empty count or an empty estimate makes a difference.

For the rule itself I want one small method, BindDetailLine, that takes a label and a text path, binds both text and visibility, and returns the label so it can sit directly in the Children initializer. The column then reads top to bottom in display order, which removes the mismatch between declaration order and placement order. The label is a parameter because the lines don't all look alike: the count uses the bold condensed style, and the estimated time is created with NamedSize.Medium and then given its style. I keep both creations exactly as they stand, since I don't want to assume that the two CustomLabel constructors give the same font size.

The deadline has to remain an exception. Its flag can presumably be false while end_time_string holds text, so converting the text would show deadlines that are hidden today. BindDetailLine therefore accepts an optional visibility binding and falls back to the converted text only when none is given. The deadline passes a plain Binding on show_end_time_string, exactly what it has now, and the comment explaining the difference stays beside it.

The alternative would be to add two more visibility bindings to the count and the estimated time and stop there. That fixes today's symptom but leaves five hand-written copies of the pattern, and the next detail line could miss it again. Going the other way, to a data-driven list of rows with its own template, is too much for six fixed lines with three kinds of label.

For the rest of the card, I split along the sections it already has: reward badge, header, details, bonuses and footer, with BuildCard nesting them. The constructor then stores the page and sets View. The badge deserves its own method because it has its own visibility rule on reward_string, and the header only needs to place it at column 1, row 0. Most of the bodies can stay where they are, so the properties and bindings inside them don't change.

The page needs some care. The bonus tap handler sits in the constructor today and, as the field comment says, captures the same value that the field stores. Once the list is built in its own method there is no constructor parameter in scope, so the name page resolves to the field. The constructor assigns that field before it calls BuildCard, and I make it readonly so that it cannot drift from what was passed in. A null page still arrives as null. The field comment has to change, because the handler no longer captures a separate copy.

BuildBonuses, BuildDetails and BuildCard are instance methods because they lead to that field. The badge, the header, the footer and the two label helpers need nothing from the cell, so they can be static, which makes it plain that they depend only on the binding paths.

Creation of the cell must not change. The program constructs it with no argument, with a page and with an explicit null, and also hands its type to CustomListView. The public constructor keeps its signature and its default value, and everything new is private, so all of those uses compile and behave as before.

One thing still has to be checked: estimated_hours_formatted is probably a string, judging by its name, but it has never gone through VisibilityConverter in this cell. If the item exposes another type there, the converter's answer for it needs a look. The count path ends in _string like the paths already converted, so I am less concerned about it. Both paths are already bound for text, so the item type needs no new property.

A test should bind the cell to a simple item and pin down the order and visibility of the detail labels: all texts filled, then each optional text emptied in turn, expecting only that label to go. The count and the estimated time are the new cases. The deadline needs two of its own, text with the flag false staying hidden and text with the flag true being shown. It is also worth asserting that the badge still follows reward_string and sits in column 1, and that a cell built without a page constructs cleanly.

@@ -4,6 +4,7 @@
  * Every text and visibility value comes from the cell's binding context through string property
  * paths, so the bound item must expose each of those names. The optional page is kept only so that
  * tapping the bonus list can open a popup on it.
+ * Each section has its own Build method, and BuildCard puts the sections in order.
  */
 using Xamarin.Forms;
 
@@ -12,23 +13,21 @@
 	public class AssignmentOfferSummaryCell : ViewCell
 	{
 		/// <summary>
-		/// Stores the page passed in, which may be null; the bonus tap handler below captures the
-		/// same value.
-		/// </summary>
-		private CustomPage page;
+		/// Stores the page passed in, which may be null; the tap handler in BuildBonuses reads it.
+		/// </summary>
+		private readonly CustomPage page;
+
 		public AssignmentOfferSummaryCell(CustomPage page = null)
 		{
 			this.page = page;
-
-			var instructions = new CustomLabel(UI.Styles.LabelBoldLarge)
-			{
-				TextColor = UI.Highlight
-			};
-			// Binding paths are plain strings resolved against each item at runtime, so renaming a
-			// property on the item type silently leaves the matching label empty instead of
-			// failing to compile.
-			instructions.SetBinding(Xamarin.Forms.Label.TextProperty, new Binding("message_string"));
-
+			View = BuildCard();
+		}
+
+		/// <summary>
+		/// Builds the highlighted badge with the reward text and the hourly icon.
+		/// </summary>
+		private static StackLayout BuildRewardBadge()
+		{
 			var grocery = new CustomLabel(UI.Styles.LabelBoldMedium)
 			{
 				TextColor = UI.White
@@ -61,6 +60,23 @@
 			// VisibilityConverter, so the hourly flag alone cannot make it appear.
 			groceryStack.SetBinding(StackLayout.IsVisibleProperty, new Binding("reward_string", converter: new VisibilityConverter()));
 
+			return groceryStack;
+		}
+
+		/// <summary>
+		/// Builds the top row of the card: the offer message with the reward badge to its right.
+		/// </summary>
+		private static Grid BuildHeader()
+		{
+			var instructions = new CustomLabel(UI.Styles.LabelBoldLarge)
+			{
+				TextColor = UI.Highlight
+			};
+			// Binding paths are plain strings resolved against each item at runtime, so renaming a
+			// property on the item type silently leaves the matching label empty instead of
+			// failing to compile.
+			instructions.SetBinding(Xamarin.Forms.Label.TextProperty, new Binding("message_string"));
+
 			// Column 0 is star-sized and takes the width left over for the message, while column 1
 			// is auto-sized to the badge, which keeps the badge at the right edge.
 			var headerGrid = new Grid
@@ -86,46 +102,65 @@
 			};
 			// Placed at column 1, row 0; the message stack in the initializer was added without
 			// coordinates and so fills column 0, row 0.
-			headerGrid.Children.Add(groceryStack, 1, 0);
-
-			var assignmentCount = new CustomLabel(UI.Styles.LabelBoldCondensedMedium);
-			assignmentCount.SetBinding(Xamarin.Forms.Label.TextProperty, new Binding("available_count_string"));
-
-			var deadline = new CustomLabel(UI.Styles.LabelCondensedMedium)
+			headerGrid.Children.Add(BuildRewardBadge(), 1, 0);
+
+			return headerGrid;
+		}
+
+		/// <summary>
+		/// Builds the padded column of detail lines in display order, with the bonus list last.
+		/// </summary>
+		private StackLayout BuildDetails()
+		{
+			return new StackLayout
+			{
+				Orientation = StackOrientation.Vertical,
+				VerticalOptions = LayoutOptions.StartAndExpand,
+				Padding = new Thickness(10, 2, 10, 4),
+				Spacing = 0,
+				Children =
+				{
+					BindDetailLine(new CustomLabel(UI.Styles.LabelBoldCondensedMedium), "available_count_string"),
+					BindDetailLine(BuildTruncatedLabel(), "enabled_at_string"),
+					// Unlike the neighbouring rows, the deadline gets its visibility from a separate
+					// show_end_time_string value rather than from converting its own text.
+					BindDetailLine(BuildTruncatedLabel(), "end_time_string", new Binding("show_end_time_string")),
+					BindDetailLine(BuildTruncatedLabel(), "distance_string"),
+					BindDetailLine(BuildTruncatedLabel(), "estimated_route_string"),
+					BindDetailLine(new CustomLabel(NamedSize.Medium) { Style = UI.Styles.LabelCondensedMedium }, "estimated_hours_formatted"),
+					BuildBonuses()
+				}
+			};
+		}
+
+		/// <summary>
+		/// Builds the label used by the detail lines that cut off long text at the end.
+		/// </summary>
+		private static CustomLabel BuildTruncatedLabel()
+		{
+			return new CustomLabel(UI.Styles.LabelCondensedMedium)
 			{
 				LineBreakMode = LineBreakMode.TailTruncation
 			};
-			deadline.SetBinding(Xamarin.Forms.Label.TextProperty, new Binding("end_time_string"));
-			// Unlike the neighbouring rows, the deadline gets its visibility from a separate
-			// show_end_time_string value rather than from converting its own text.
-			deadline.SetBinding(Xamarin.Forms.Label.IsVisibleProperty, new Binding("show_end_time_string"));
-
-			var enabledAt = new CustomLabel(UI.Styles.LabelCondensedMedium)
-			{
-				LineBreakMode = LineBreakMode.TailTruncation
-			};
-			enabledAt.SetBinding(Xamarin.Forms.Label.TextProperty, new Binding("enabled_at_string"));
-			// Each of these optional rows derives its visibility from the same string it displays,
-			// so text and visibility change together when that property changes.
-			enabledAt.SetBinding(Xamarin.Forms.Label.IsVisibleProperty, new Binding("enabled_at_string", converter: new VisibilityConverter()));
-
-			var distance = new CustomLabel(UI.Styles.LabelCondensedMedium)
-			{
-				LineBreakMode = LineBreakMode.TailTruncation
-			};
-			distance.SetBinding(Xamarin.Forms.Label.TextProperty, new Binding("distance_string"));
-			distance.SetBinding(Xamarin.Forms.Label.IsVisibleProperty, new Binding("distance_string", converter: new VisibilityConverter()));
-
-			var estimatedRoute = new CustomLabel(UI.Styles.LabelCondensedMedium)
-			{
-				LineBreakMode = LineBreakMode.TailTruncation
-			};
-			estimatedRoute.SetBinding(Xamarin.Forms.Label.TextProperty, new Binding("estimated_route_string"));
-			estimatedRoute.SetBinding(Xamarin.Forms.Label.IsVisibleProperty, new Binding("estimated_route_string", converter: new VisibilityConverter()));
-
-			var estimatedTime = new CustomLabel(NamedSize.Medium) { Style = UI.Styles.LabelCondensedMedium };
-			estimatedTime.SetBinding(Xamarin.Forms.Label.TextProperty, new Binding("estimated_hours_formatted"));
-
+		}
+
+		/// <summary>
+		/// Binds the text and the visibility of a detail line and returns the same label. Without
+		/// a visibility binding the line derives its visibility from the string it displays, so
+		/// both change together when that property changes.
+		/// </summary>
+		private static CustomLabel BindDetailLine(CustomLabel label, string textPath, Binding visibility = null)
+		{
+			label.SetBinding(Xamarin.Forms.Label.TextProperty, new Binding(textPath));
+			label.SetBinding(Xamarin.Forms.Label.IsVisibleProperty, visibility ?? new Binding(textPath, converter: new VisibilityConverter()));
+			return label;
+		}
+
+		/// <summary>
+		/// Builds the bonus list, which opens a popup on the page when tapped.
+		/// </summary>
+		private BindableStackLayout BuildBonuses()
+		{
 			// Each item in bonuses is rendered with a BonusesCell whose binding context is that
 			// item, and the whole list is visible only while has_bonus is true.
 			var bonuses = new BindableStackLayout(true)
@@ -151,7 +186,14 @@
 			};
 			bonuses.GestureRecognizers.Add(bonusesTap);
 
-			//View route stuff
+			return bonuses;
+		}
+
+		/// <summary>
+		/// Builds the "View Route" label and arrow shown at the bottom of the card.
+		/// </summary>
+		private static StackLayout BuildFooter()
+		{
 			var routeCustom = new CustomLabel(NamedSize.Medium)
 			{
 				Style = UI.Styles.LabelCondensedLarge,
@@ -191,6 +233,14 @@
 				}
 			};
 
+			return viewRouteStack;
+		}
+
+		/// <summary>
+		/// Puts the sections together in the card that becomes the cell's view.
+		/// </summary>
+		private CardView<StackLayout> BuildCard()
+		{
 			// Card contents from top to bottom: the header grid, the padded detail lines, a
 			// horizontal border, then the View Route footer.
 			var inner = new CardView<StackLayout>
@@ -204,23 +254,8 @@
 					Spacing = 0,
 					Children =
 					{
-						headerGrid,
-						new StackLayout{
-							Orientation= StackOrientation.Vertical,
-							VerticalOptions = LayoutOptions.StartAndExpand,
-							Padding = new Thickness(10, 2, 10, 4),
-							Spacing = 0,
-							Children =
-							{
-								assignmentCount,
-								enabledAt,
-								deadline,
-								distance,
-								estimatedRoute,
-								estimatedTime,
-								bonuses
-							}
-						},
+						BuildHeader(),
+						BuildDetails(),
 						new BoxView {Style = UI.Styles.BorderLightH},
 						new StackLayout{
 							Orientation= StackOrientation.Horizontal,
@@ -229,14 +264,14 @@
 							Spacing = 0,
 							Children =
 							{
-								viewRouteStack
+								BuildFooter()
 							}
 						}
 					}
 				}
 			};
 
-			View = inner;
+			return inner;
 		}
 	}
 }
